StruOneLineHistoOneDossier keeps every date and unit price of a row twice, as New and as Old, but it offers nothing that relates the two copies. Any code that needs to know whether a row was altered, to settle the current values as the reference, or to go back to the reference has to work field by field and can easily miss one.

Let the row itself answer whether it has unsaved differences, take its current values as the reference, and return to the reference values. Existing fields and the cleared starting state must stay as they are.

The row holds six values in two copies: a start date, an end date, and a cost and a sale price for each of the pairs 01 and 02. The tranche number, the GUID string and the record number exist once. Keeping a New and an Old side by side only makes sense if something compares them or moves values between them, yet the type stops at storage. Its last method, Initialize, clears fields and the class ends there.

The cause is that the New/Old relation lives only in the field names. GestionCodeProduit07 already has its own routine that assigns New fields to Old fields one at a time, and any code wanting a comparison or an undo would have to spell out the same six names again. Forgetting one field compiles without complaint, and the result is a row that looks unchanged when its end date moved, or one that goes back only partly.

I want three operations on the row: a question, HasPendingChanges, and two moves, AcceptNewValues and RestoreOldValues. They belong here because this class is the one place that knows which fields form a copy and which are stored once. The two moves mirror each other, so a missing field stands out when they sit together. I considered nesting the six values in a small type of their own and holding two instances, which would make copying trivial, but callers read and write names like vDateDebutChddNew directly, and that would break them. The flat fields stay.

Take a row whose New and Old cost 01 are both 10.0, and set vlfPrixUnitaireRevient01ChddNew to 12.5. Today the object simply holds 12.5 and 10.0, and the caller has to know to compare that pair. With the new operations HasPendingChanges returns true. AcceptNewValues then leaves 12.5 in both fields, while RestoreOldValues would leave 10.0 in both; after either call, HasPendingChanges returns false.

Nulls need care, because all six values are nullable. The lifted != operator does what I need: null against null is no difference, null against a value is one. If vDateFinChddOld is null and vDateFinChddNew becomes 31 December, the row is pending. A price going from null to 0.0 also counts, since a missing price and a price of zero are not the same statement. I spell this out in the comment so that nobody later softens it by treating null as zero.

For the prices I compare doubles exactly, without a tolerance. The Old value normally comes from a straight assignment of the New one, so an untouched price compares equal bit for bit, and a tolerance would only hide small real corrections to a unit price. The one oddity is NaN, which differs from itself and would keep a row pending forever; a stored price is very unlikely to be NaN, so I leave that case alone.

A freshly initialized row has null everywhere, so it has no pending change, and I add that to the comment on Initialize because it is now a property people can lean on. Once the New fields are filled and nothing has been accepted, the row is pending, which suits a line that has not been stored yet. Restoring in that state empties the New fields, because the Old ones are still null. That is consistent, but it could surprise someone, so the comment on RestoreOldValues says it.

The three values stored once stay out of all of this. With no Old counterpart there is nothing to compare or return to, so changing vlNoTranche alone does not make the row pending. The class summary should state that limit, and short comments on the first New and first Old field should say what each copy means. I make the question a method rather than a property so that the type keeps exposing plain fields as its data. The existing copying routine in GestionCodeProduit07 can probably hand over to AcceptNewValues later, but it still has to be checked that it copies exactly these six fields, and it keeps working as it is meanwhile.

Tests should change each of the six New fields in turn and expect a pending row every time, since a forgotten field is the likeliest mistake. They should also check that accepting and restoring each bring all six fields into agreement in the right direction, that null against 0.0 counts as a difference, that an initialized row is not pending, and that both moves leave the tranche number, the GUID string and the record number untouched.

@@ -3,12 +3,16 @@
     /// <summary>
     /// Holds one row with two numbered pairs of unit cost and sale prices, 01 and 02, plus start
     /// and end dates, each kept in a New and an Old copy. The tranche number, the GUID string and
-    /// the record number are stored once.
+    /// the record number are stored once, so they take no part when the two copies are compared,
+    /// accepted or restored.
     /// </summary>
     public class StruOneLineHistoOneDossier
     {
         public int? vlNoTranche;
 
+        /// <summary>
+        /// First of the six New fields, which hold the current values of the row.
+        /// </summary>
         public System.DateTime? vDateDebutChddNew;
 
         public System.DateTime? vDateFinChddNew;
@@ -28,6 +32,9 @@
 
         public int? vlNoEnregChdd;
 
+        /// <summary>
+        /// First of the six Old fields, which hold the reference values the New ones are compared to.
+        /// </summary>
         public System.DateTime? vDateDebutChddOld;
 
         public System.DateTime? vDateFinChddOld;
@@ -42,7 +49,7 @@
 
         /// <summary>
         /// Sets all fifteen fields to null, so both copies and the keys start empty before the next
-        /// row is filled in.
+        /// row is filled in. A row in this state has no pending change.
         /// </summary>
         public void Initialize()
         {
@@ -76,5 +83,48 @@
 
             vlfPrixUnitaireVente02ChddOld = default(double?);
         }
+
+        /// <summary>
+        /// Tells whether at least one of the six New fields differs from its Old field. A null and
+        /// a zero price count as different.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return vDateDebutChddNew != vDateDebutChddOld
+                || vDateFinChddNew != vDateFinChddOld
+                || vlfPrixUnitaireRevient01ChddNew != vlfPrixUnitaireRevient01ChddOld
+                || vlfPrixUnitaireVente01ChddNew != vlfPrixUnitaireVente01ChddOld
+                || vlfPrixUnitaireRevient02ChddNew != vlfPrixUnitaireRevient02ChddOld
+                || vlfPrixUnitaireVente02ChddNew != vlfPrixUnitaireVente02ChddOld;
+        }
+
+        /// <summary>
+        /// Takes the six New values as the reference by copying them to the Old fields.
+        /// </summary>
+        public void AcceptNewValues()
+        {
+            vDateDebutChddOld = vDateDebutChddNew;
+            vDateFinChddOld = vDateFinChddNew;
+
+            vlfPrixUnitaireRevient01ChddOld = vlfPrixUnitaireRevient01ChddNew;
+            vlfPrixUnitaireVente01ChddOld = vlfPrixUnitaireVente01ChddNew;
+            vlfPrixUnitaireRevient02ChddOld = vlfPrixUnitaireRevient02ChddNew;
+            vlfPrixUnitaireVente02ChddOld = vlfPrixUnitaireVente02ChddNew;
+        }
+
+        /// <summary>
+        /// Drops the pending changes by copying the six Old values back to the New fields. If the
+        /// Old fields were never filled, the New fields become null.
+        /// </summary>
+        public void RestoreOldValues()
+        {
+            vDateDebutChddNew = vDateDebutChddOld;
+            vDateFinChddNew = vDateFinChddOld;
+
+            vlfPrixUnitaireRevient01ChddNew = vlfPrixUnitaireRevient01ChddOld;
+            vlfPrixUnitaireVente01ChddNew = vlfPrixUnitaireVente01ChddOld;
+            vlfPrixUnitaireRevient02ChddNew = vlfPrixUnitaireRevient02ChddOld;
+            vlfPrixUnitaireVente02ChddNew = vlfPrixUnitaireVente02ChddOld;
+        }
     }
 }
